Rendering vector graphics to SVG carries state from one picture into the next. Clip-path and gradient definitions pile up for the life of the process, so every later SVG repeats those of earlier ones and keeps growing, and conversions running at the same time can mix or lose them. A clip path that is itself clipped also loses its inner definition. Each SVG should carry exactly the definitions its own content creates, nested clips included, with ids that stay unique across the process. The id numbers may differ from today's; the rest of the markup should not.

The SVG builders need somewhere to put clip paths and gradients, because an element only refers to them by id and the definitions themselves go at the end of the picture. Today that place is sharedDefinitions, a static string. The static constructor sets it to an empty string, BuildPathElement adds to it, and RenderSvg copies it into a canvas's text whenever it is not empty. None of the places that touch it ever empties it again.

The effect is easy to follow with two canvases. Say the first has one path with a clip path and the second has plain paths only. After the first, the string holds one clip definition and the first result includes it, which is right. For the second, the test against the empty string still passes, so the second result also gets the first canvas's clip definition, which nothing in it refers to. A third canvas with its own gradient gets the clip, then the gradient, and so on for as long as the process lives.

This matters more than a little dead markup. I know the converter creates a writer for each output file inside a using block, so a batch over many documents reuses the same static string throughout. Output size then depends on what was converted earlier, and the same page rendered twice comes out larger the second time if it creates any definitions.

The same field is also unsafe under concurrency. Appending is a read, a concatenation and a store, so two threads rendering at once can each overwrite what the other has just added. One picture may then refer to a definition that is gone, while another carries definitions that belong elsewhere. The clipPathCounter increment has the same weakness: two threads can leave with the same number.

There is a quieter fault in the clip-path branch. It writes the opening of the entry and then uses += with the recursive call to BuildPathElement on the right. C# reads the left operand before it evaluates the right one, so anything the recursive call adds to sharedDefinitions is thrown away when the outer assignment stores its result. The recursive call adds something precisely when the clip path has a clip path of its own.

Take a fresh process and a path clipped by C, where C is clipped by D. The counter gives C number 1 and D number 2. D's entry is stored during the recursion, and then the outer += replaces the string with the older text plus C's outline. The final store has entry 1 only, although C's outline refers to 2. With the new lines, C still takes 1 and D takes 2, but the outline is built into a local first. D's complete entry is therefore in the store before C's is added, and both survive.

Building the outline first also settles the layout of the text. If I only swapped in an append-style buffer and left the order alone, D's entry would land in the middle of C's, between its opening and its outline. Adding C's entry in one call, with the finished outline inside it, keeps every entry whole. The inner definition comes before the outer one, which is harmless because references go by id, not by position.

For the store itself, the simplest repair would be to reset the static string at the start of each canvas. That stops the growth but leaves threads sharing one field, and it breaks the gradient ids. These are taken from the length of the string plus one, so after a reset the first gradient of every canvas would be 1 when no clip precedes it. Markup from several canvases may well be placed in one page by some caller, and there equal ids would point at the wrong definition.

So I separate the two jobs. A small private class, SvgDefinitions, collects the markup of one canvas, and its NextId hands out numbers from one counter that lives as long as the process. Both clip paths and gradients draw from it, through Interlocked.Increment. A single counter also removes a possible overlap: at present the first clip is numbered 1 from clipPathCounter, and a gradient on an empty store is numbered 1 from the length, so the numbers can coincide across kinds.

How the builders reach the collector is the remaining choice. Passing it as another argument would work, but it has to travel through the group builder and its recursion only to reach the two branches that write definitions. The existing code reaches the store through a static field, and a render stays on the thread that started it. I keep the field and mark it ThreadStatic, so each thread has its own, and RenderSvg assigns a new SvgDefinitions for every canvas just before its children are walked.

A ThreadStatic field must not depend on an initializer, since that would run for one thread only. That is why the assignment from the static constructor goes away and the collector is created in RenderSvg. If a render throws halfway, the leftover collector is harmless, because the next canvas on that thread starts with a fresh one. After a normal render the last collector stays referenced by its thread until then, which is a bounded cost, unlike the present string.

The visible differences are limited. Foreign definitions disappear, missing inner clip definitions appear, and a canvas without definitions gets no definitions block at all. Id numbers change: if the first path in a process has a clip and a gradient fill, the clip keeps 1 and the gradient becomes 2 instead of a value derived from the text length. The element's reference and the definition use the same string, so they still match. Transforms, gradient coordinates, stops and the indentation passed for each entry are left as they are.

The comments that describe the store need to follow. The overview at the top calls it a static string, the clip-path comment speaks of the counter, and the gradient comment explains ids by length with worked numbers. All three would be false afterwards, so they change along with the behaviour. Buffering in a StringBuilder is also kinder to pictures with many clips than rebuilding an ever longer string, though that is a side benefit and not the reason.

A test should render two canvases in one call, the first with a clip path and the second without, and check that the second result has no definition from the first. Rendering the same canvas in two calls should give text that differs only in id numbers. A path with a doubly nested clip should have every referenced id defined exactly once. Last, several canvases with clips and gradients rendered in parallel should produce ids that are all distinct, with each result defining everything it refers to.

@@ -6,7 +6,8 @@
  * HtmlTagBuilder over an HtmlWriter. Images and SVG go through an ImageFileWriter, or are inlined
  * as base64 when the context asks for embedded images. Block and list callbacks share an
  * exportType flag that lets consecutive list items share one list. The static SVG builders collect
- * clip paths and gradients in a static string that RenderSvg appends to each canvas.
+ * clip paths and gradients in an SvgDefinitions object, which RenderSvg creates anew for each canvas
+ * and appends to that canvas only.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 using LanvoDex.Graphics;
@@ -108,17 +109,58 @@
     private static readonly Hashtable fontNameMap;
 
     /// <summary>
-    /// Static counter that gives each clip path a new number. The number is shared by every
-    /// instance and every RenderSvg call in the process.
-    /// </summary>
-    private static int clipPathCounter;
-
-    /// <summary>
-    /// Static text holding the clip-path and gradient definitions appended by BuildPathElement.
-    /// RenderSvg writes it after a canvas's content when it is not empty, and gradient ids are
-    /// derived from its current length.
-    /// </summary>
-    private static string sharedDefinitions;
+    /// Collects the clip-path and gradient definitions of one canvas while it is rendered, and
+    /// hands out the ids by which elements refer to them.
+    /// </summary>
+    private sealed class SvgDefinitions
+    {
+        /// <summary>
+        /// Last number given out by NextId. It is shared by every canvas and every thread, so ids
+        /// stay distinct even when the markup of several canvases ends up in one page.
+        /// </summary>
+        private static int lastId;
+
+        private readonly StringBuilder markup = new StringBuilder();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.markup.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a number not used before in the process. Clip paths and gradients draw from the
+        /// same sequence.
+        /// </summary>
+        public string NextId()
+        {
+            return Interlocked.Increment(ref SvgDefinitions.lastId).ToString(HtmlDocumentWriter.formatCulture);
+        }
+
+        /// <summary>
+        /// Appends one complete definition. A definition that needs another one must be added
+        /// after it, never in pieces around it.
+        /// </summary>
+        public void Add(string A_0)
+        {
+            this.markup.Append(A_0);
+        }
+
+        public string GetText()
+        {
+            return this.markup.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Definitions of the canvas that the current thread is rendering. RenderSvg assigns a new
+    /// object for each canvas, BuildPathElement adds to it, and RenderSvg writes it after the
+    /// canvas's content when it is not empty.
+    /// </summary>
+    [ThreadStatic]
+    private static SvgDefinitions sharedDefinitions;
 
     /// <summary>
     /// Culture used for every float written into SVG attributes, so the numbers do not depend on
@@ -163,8 +205,6 @@
     static HtmlDocumentWriter()
     {
         HtmlDocumentWriter.fontNameMap = new Hashtable();
-        HtmlDocumentWriter.clipPathCounter = 0;
-        HtmlDocumentWriter.sharedDefinitions = "";
         HtmlDocumentWriter.formatCulture = new CultureInfo("");
         InstalledFontCollection installedFontCollection = new InstalledFontCollection();
         FontFamily[] families = installedFontCollection.Families;
@@ -879,23 +919,26 @@
                 ""
             }));
         }
-        // A clip path takes the next counter value as its id, which the element references. The
-        // clip path's own outline is built recursively with A_2 false, so it carries no stroke or
-        // fill, and is added to sharedDefinitions one and two levels deeper.
+        // A clip path takes the next free id, which the element references. The clip path's own
+        // outline is built recursively with A_2 false, so it carries no stroke or fill, and is
+        // added to sharedDefinitions one and two levels deeper.
         if (A_1.__n4e07408562bedb8b60ce05c1() != null)
         {
-            HtmlDocumentWriter.clipPathCounter++;
-            stringBuilder.Append("" + HtmlDocumentWriter.clipPathCounter + "");
-            HtmlDocumentWriter.sharedDefinitions = string.Concat(new object[]
-            {
-                HtmlDocumentWriter.sharedDefinitions,
+            string clipPathId = HtmlDocumentWriter.sharedDefinitions.NextId();
+            stringBuilder.Append("" + clipPathId + "");
+            // The outline comes first: when the clip path is itself clipped, the recursive call
+            // adds that inner definition, which must be complete before this one is added.
+            string outline = HtmlDocumentWriter.BuildPathElement(A_0, A_1.__n4e07408562bedb8b60ce05c1(), false, A_3 + 2);
+            HtmlDocumentWriter.sharedDefinitions.Add(string.Concat(new string[]
+            {
                 HtmlDocumentWriter.Indent(A_3 + 1),
                 "",
-                HtmlDocumentWriter.clipPathCounter,
+                clipPathId,
+                "",
+                outline,
+                HtmlDocumentWriter.Indent(A_3 + 1),
                 ""
-            });
-            HtmlDocumentWriter.sharedDefinitions += HtmlDocumentWriter.BuildPathElement(A_0, A_1.__n4e07408562bedb8b60ce05c1(), false, A_3 + 2);
-            HtmlDocumentWriter.sharedDefinitions = HtmlDocumentWriter.sharedDefinitions + HtmlDocumentWriter.Indent(A_3 + 1) + "";
+            }));
         }
         stringBuilder.Append("");
         // Inside a PathFigure2 the segment index restarts at 0, so each figure starts with a
@@ -1025,10 +1068,9 @@
         else if (A_1.izy() is AxialShading)
         {
             AxialShading shading = A_1.izy() as AxialShading;
-            // The gradient id is the current length of sharedDefinitions plus one. The definitions
-            // grow with every gradient, so each later gradient gets a larger id. For example, an
-            // empty store gives id 1, and after 240 characters have been added the next id is 241.
-            string gradientId = (HtmlDocumentWriter.sharedDefinitions.Length + 1).ToString();
+            // The gradient id comes from the same sequence as the clip-path ids, so it is unique
+            // across both kinds and across canvases.
+            string gradientId = HtmlDocumentWriter.sharedDefinitions.NextId();
             string gradient = HtmlDocumentWriter.Indent(1) + "";
             if (TransformMatrix.alhv(shading.rwc(), (TransformMatrix)null))
             {
@@ -1089,7 +1131,7 @@
                 ""
             });
             gradient = gradient + "" + HtmlDocumentWriter.Indent(1) + "";
-            HtmlDocumentWriter.sharedDefinitions = HtmlDocumentWriter.sharedDefinitions + gradient + "";
+            HtmlDocumentWriter.sharedDefinitions.Add(gradient + "");
             stringBuilder.Append("" + gradientId + "");
         }
         // When stroke and fill opacity are equal and not 1, one combined attribute is written.
@@ -1336,6 +1378,8 @@
             }
             text3 += "";
             int depth = 0;
+            // Each canvas starts with an empty store, so it carries only its own definitions.
+            HtmlDocumentWriter.sharedDefinitions = new SvgDefinitions();
             // Only LayoutNode children of the canvas are rendered, each starting at depth 0.
             for (int i = 0; i < canvas.izn(); i++)
             {
@@ -1346,10 +1390,10 @@
             }
             // The accumulated definitions follow the canvas content and are written only when the
             // store is not empty.
-            if (HtmlDocumentWriter.sharedDefinitions != "")
+            if (!HtmlDocumentWriter.sharedDefinitions.IsEmpty)
             {
                 text3 += "";
-                text3 += HtmlDocumentWriter.sharedDefinitions;
+                text3 += HtmlDocumentWriter.sharedDefinitions.GetText();
                 text3 += "";
             }
             text3 += "";
